Music and sound levels are stored as floats, but only zero and non-zero are told apart when they are applied to the scene. A player level of 0.5 sounds the same as 1. Make levels between 0 and 1 scale the loudness of scene audio relative to each source's own volume, whenever settings are applied. Repeated applies must not make audio drift quieter, and going back to 1 must restore the full volume. If something else changes a source's volume, respect that as its new full volume. Level 0 still switches audio off, and levels above 1 play at full volume.

The levels are floats all the way from PlayerPrefs to SetupSource, but SetupSource reduces them to a boolean. It computes level > 0 and assigns the result to source.enabled, and its own summary admits that volume is never set. Everything strictly between 0 and 1 is therefore kept faithfully and then ignored when it reaches a source. A setter that accepts 0.3 promises something the scene does not deliver.

The settings panel writes only 0f or 1f today, and other callers mostly ask whether a level is greater than 0. So nobody loses anything at present, but a slider could not work on top of this component. That also tells me what has to hold: at 0 and at 1 the outcome must be what it is now, and the new behaviour lives between them.

The obvious approach is to write the level straight into source.volume. That is wrong as soon as a source has a volume other than 1, because at level 1 a quiet ambient source set to 0.2 would jump to 1. The level has to be a share of the source's own volume, which means multiplying.

Multiplying in place is not enough either, since SettingsChanged runs on every SETTINGS_CHANGED message and would scale an already scaled value. Take a source at 0.8. Under the present lines, level 0.5 enables it and leaves it at 0.8. Naive multiplication gives 0.4, and a second pass at 0.5 gives 0.2, with no way back. So I need to remember the full volume for each source and always compute from that. With the new lines the first pass at 0.5 records 0.8 and sets 0.4, a second pass sets 0.4 again, level 0.25 gives 0.2, and level 1 gives 0.8 back.

A remembered value can become stale, because any other script may set AudioSource.volume, for instance to fade a track. If I kept the first value for ever, the next settings change would undo that script's work. So ScaledVolume holds two numbers: full, and applied, the volume last written by this component. When the current volume no longer matches applied, somebody else has changed it, and the current value becomes the new full. If that 0.8 source sits at 0.4 and a script sets it to 0.6, the next pass at 0.5 takes 0.6 as full and sets 0.3.

This rule is also what keeps level 1 harmless. While the level stays at 1, applied equals full, so the pass either writes back the value already there or adopts an outside value and writes that. A script that manages its own volume notices nothing until a player picks something lower. The comparison uses Mathf.Approximately, and applied is read back from the source after the write, so any clamping Unity does to the volume is not mistaken for an outside change. The limit is that an outside write of exactly the applied value cannot be told apart from no write, which I accept.

The level itself goes through Mathf.Clamp01. SetSoundLevel and SetMusicLevel take any float, and a level of 2 today just means enabled. Without the clamp, a source at 0.4 would become 0.8 at level 2, which is a change nobody asks for. With it, anything above 1 still plays at full volume. Negative levels never get that far, because enable is false for them.

At level 0 I leave the volume alone and only disable, as now. Writing 0 would gain nothing audible and would alter a property that other code may read. It also makes the round trip simple: going from 0.5 to 0 and then to 1 finds the volume still at the applied 0.4, so the remembered 0.8 is used and restored. When the level is above 0, the scaling comes before source.enabled is set, because enabling can start playback and I do not want a loud first moment.

The record must outlive the component. If a music source survives a scene load while a new SoundSettings takes over, an instance dictionary would start empty, take 0.4 for the full volume, and halve it again. Making scaledVolumes static avoids that. The alternative is to restore every volume when the component is destroyed, but that would make surviving music swell briefly between scenes.

A static dictionary keyed by AudioSource would otherwise collect sources from every scene that has gone. ForgetDestroyedSources runs at the start of ApplySoundSettings and drops keys that Unity reports as null. It gathers them into a list first, since a dictionary cannot be modified while its keys are enumerated. System.Linq is already imported, so this needs nothing new. I make ScaledVolume a class rather than a struct so its fields can be updated through the reference without storing the entry again.

Some things stay as they are. Setters still only save, so a new level is heard once SettingsChanged runs, and I say so above SetSoundLevel along with the meaning of the range. A source created after the last pass keeps its own volume until the next one, just as its enabled state is not touched until then. The header and the SetupSource summary both describe pure on and off switching, so their wording has to follow the new behaviour.

A test should pin down the arithmetic with a source at 0.8: 0.4 after one pass at 0.5, still 0.4 after another, 0.8 at level 1, and 0.8 at level 2. It should also cover 0.5 to 0 to 1 ending enabled at 0.8, the outside change to 0.6 leading to 0.3, and a replaced component not scaling a surviving source twice. One check with a level of 1 throughout should show that a volume set by another script is left as it is.

@@ -1,6 +1,7 @@
 /*
- * Keeps music and sound levels in PlayerPrefs and applies them by enabling or disabling audio in
- * the scene. Awake writes a default level of 1 for each missing key, loads both into fields,
+ * Keeps music and sound levels in PlayerPrefs and applies them to audio in the scene: 0 disables
+ * it, and anything above 0 enables it and scales its volume.
+ * Awake writes a default level of 1 for each missing key, loads both into fields,
  * applies them, then listens for SETTINGS_CHANGED to repeat this. The static getters and setters
  * touch only PlayerPrefs, so the fields and the scene change only when SettingsChanged runs.
  */
@@ -13,6 +14,21 @@
 	private const string MUSIC = "Music";
 	private const string SOUND = "Sound";
 
+    /// <summary>
+    /// What is remembered about a source whose volume follows a level: its full volume, and the
+    /// volume last written to it here.
+    /// </summary>
+    private class ScaledVolume
+    {
+        public float full;
+        public float applied;
+    }
+
+    // Static because a source can outlive this component across a scene load. A new instance
+    // would otherwise take a scaled volume for the full one and scale it again.
+    private static readonly Dictionary<AudioSource, ScaledVolume> scaledVolumes =
+        new Dictionary<AudioSource, ScaledVolume>();
+
     public static SoundSettings Instance { get; private set; }
 
     private float musicLevel = 1;
@@ -79,6 +95,21 @@
         ApplySoundSettings();
     }
 
+    /// <summary>
+    /// Drops the remembered volumes of sources that no longer exist, so that they do not pile up
+    /// from scene to scene.
+    /// </summary>
+    static void ForgetDestroyedSources()
+    {
+        // Unity reports destroyed objects as equal to null. They are collected first because the
+        // dictionary cannot change while its keys are enumerated.
+        List<AudioSource> destroyed = scaledVolumes.Keys.Where(s => s == null).ToList();
+        foreach (var s in destroyed)
+        {
+            scaledVolumes.Remove(s);
+        }
+    }
+
     public static float GetSoundLevel()
     {
         return PlayerPrefs.GetFloat(SOUND, 1);
@@ -89,6 +120,10 @@
         return PlayerPrefs.GetFloat(MUSIC, 1);
     }
 
+    /// <summary>
+    /// Only saves the level; it is heard once SettingsChanged runs. Here and in SetMusicLevel, 0
+    /// switches audio off, 1 plays each source at its full volume, and values between scale it.
+    /// </summary>
     public static void SetSoundLevel(float value)
     {
         PlayerPrefs.SetFloat(SOUND, value);
@@ -106,6 +141,8 @@
     /// </summary>
     public void ApplySoundSettings()
     {
+        ForgetDestroyedSources();
+
         List<GameObject> playerSources = new List<GameObject>();
         List<GameObject> soundSources = new List<GameObject>();
 
@@ -139,13 +176,40 @@
     }
 
     /// <summary>
-    /// A level only switches sources on or off: any level above 0 enables and 0 disables, and
-    /// volume is never set. Disabling a PlayAudioSource runs its OnDisable, which stops the source.
+    /// Sets the volume to the given share of the source's full volume. That is the volume the
+    /// source has when first seen here, or the latest one given to it by other code since.
+    /// </summary>
+    static void ScaleVolume(AudioSource source, float level)
+    {
+        ScaledVolume known;
+        if (!scaledVolumes.TryGetValue(source, out known))
+        {
+            known = new ScaledVolume { full = source.volume };
+            scaledVolumes.Add(source, known);
+        }
+        else if (!Mathf.Approximately(source.volume, known.applied))
+        {
+            // Changed by other code since the last time.
+            known.full = source.volume;
+        }
+
+        source.volume = known.full * Mathf.Clamp01(level);
+        known.applied = source.volume;
+    }
+
+    /// <summary>
+    /// Any level above 0 enables the source and scales its volume; 0 disables it and leaves the
+    /// volume alone. Disabling a PlayAudioSource runs its OnDisable, which stops the source.
     /// Re-enabling one runs OnEnable, which plays again when playOnEnable is set.
     /// </summary>
     void SetupSource(AudioSource source, float level, PlayAudioSource player = null)
     {
         bool enable = level > 0;
+        if (enable)
+        {
+            // Done before enabling, which may start playback.
+            ScaleVolume(source, level);
+        }
         source.enabled = enable;      
         if (player)
         {
